When OK is pressed in the name/password dialog, it reports only one problem at a time. Someone who gets both fields wrong has to go through a chain of message boxes, and nothing on the form shows which field is at fault. Pressing OK should report everything wrong in one message, name problems before password problems, with focus in the first faulty field. Each faulty field should stay marked until its text is corrected. Only fields the dialog asks for should be judged: today a password-only prompt can be refused over a reserved name prefix the user cannot edit.

The OK handler is a chain of early returns. Each check that fails moves the focus, shows one message through Common.Common.ShowError and leaves the method. The chain has five such exits, so the user only ever learns about the first rule broken, in an order fixed by the code rather than by what is on the form.

The order itself is awkward. The reserved prefix check on the name comes first, then the two password checks, then the remaining two name checks. So the rules for a single field are split around the rules for the other one, and somebody correcting the name can be sent to the password and then back to the name again.

Take the NameAndPassword mode with the name "f_user-1" and the password "12a4". Under the present lines the first press complains about the prefix. With the name changed to "user-1", the second press complains that the password must be digits. With the password changed to "1234", the third press complains about the hyphen. It takes a fourth press to get through, although all three problems are there from the start.

There is a worse case in Password mode. The prefix check has no mode condition, and its own comment says it runs in every mode. The class description says the unused panel is hidden and that a name set through NameField becomes the caption. So with NameField set to "f_ops" and the password "1234", the handler focuses a box on a hidden panel and shows a message about a name the user has no way to alter. The only way out is to cancel.

That case can really arise, because the user configuration form opens this dialog in Password mode and also hands existing names to NameField. I do not think the refusal is worth keeping there. A password-only prompt neither creates nor renames anything, so a rule about how names may begin has nothing to act on. If some caller relies on the refusal to protect reserved accounts, that still has to be checked, but such a rule would belong with the caller and not in a prompt that offers no name field.

My way out is to separate finding problems from reporting them. GetNameProblems and GetPasswordProblems each return a list of texts, and each returns an empty list when the mode does not ask for its field. The handler collects both lists, marks the fields, and either shows one joined message or closes with OK. The mode test then sits once per field, in IsNameNeeded and IsPasswordNeeded, and no check can slip past it.

Within a field I want every rule that can be broken independently. For the name, the prefix rule and the allowed symbols rule can both fail, so both are added. An empty name is different: neither of the other rules can be broken by it, so that method returns straight away with the one text. For the password the two rules exclude each other, because All(char.IsDigit) is true for an empty string, and an if with an else branch is enough.

With the new lines, "f_user-1" and "12a4" give three lines in a single message: prefix, symbols, digits. The focus lands in the name box and both boxes carry a mark. The Password mode example with "f_ops" and "1234" gives two empty lists and closes with OK.

The rules themselves stay as they are. Both methods work on trimmed text as the handler does now, so "  f_x" is still rejected and " 1234 " still passes. The message texts are the same resource strings. What changes is the order when both fields are wrong: the name now comes first. That groups the rules by field, and it probably also matches the way the two panels are stacked.

A joined message on its own would be a half measure, since it is gone once the user dismisses it and starts typing. For the lasting mark I use ErrorProvider, which is part of Windows Forms and shows the text as a tooltip on an icon. Colouring the boxes by hand would need a separate tooltip as well as restoring the original colour. I keep the message box, because an icon whose text only appears on hover is easy to miss as the sole answer to pressing OK.

The marks should not nag. While somebody types a name for the first time, the password is naturally still empty, and flagging that would be noise. So a flag, _isChecked, is set at the first press of OK, and the TextChanged handlers do nothing before then. It also means that a name put in through NameField before the dialog is shown raises no mark. After the first press, each keystroke re-evaluates its own field, so a mark disappears as soon as the text is right and returns if it becomes wrong again.

The icon's position needs some thought. By default it sits just outside the right edge of the control, and the sizes come from the resources, so I cannot count on free space there. A negative padding of 20 puts it inside the right end of the box whatever the layout is. The cost is that it may cover the last characters of a long text while that text is wrong, which I accept. I also turn blinking off, since the text of a mark can change as the user types.

The provider is a component rather than a control, so it needs a container to be released with the form. The components field is null at present, so InitializeComponent has to create the container before the provider is constructed with it. The existing Dispose override probably handles that field already, in the usual designer manner, so I expect nothing more to be needed there. The BeginInit and EndInit calls follow the usual pattern for this component.

Tests should pin down the combined message for "f_user-1" with "12a4", including its order and the focus on the name box, and an empty name with an empty password giving exactly two lines. They should check that correcting the password to "1234" clears only the password mark, that no mark appears before the first OK, and that Password mode accepts "1234" with NameField set to "f_ops". Name mode with "user_1" should still close with OK and ignore the password. Callers go on reading NameField and PasswordField after the dialog closes, so nothing on their side has to change.

@@ -2,10 +2,13 @@
  * Modal dialog that asks for a name, a numeric password, or both, depending on the mode given to
  * the constructor. The constructor hides the unused panel, shrinks the form by that panel's height
  * and caps the password length. The OK handler validates the inputs the mode needs and closes with
- * OK only when every check passes; callers then read NameField and PasswordField. In Password mode
- * a name set through NameField is also shown as the window caption.
+ * OK only when every check passes; callers then read NameField and PasswordField. When checks fail,
+ * all problems are listed in one message and each faulty field is marked with an icon that follows
+ * further typing until the text is correct. In Password mode a name set through NameField is also
+ * shown as the window caption, and it is not validated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly ACLDialogMode _mode;
 
+        /// <summary>
+        /// Set by the first press of OK. Until then typing marks nothing, so the user is not told
+        /// about fields that are simply not filled in yet.
+        /// </summary>
+        private bool _isChecked;
+
         /// <summary> конструктор формы ввода имени буфера / ABCK</summary>
         /// <param name="mode">режим ввода</param>
         /// <param name="maxPasswordLength">Максимальная длина пароля</param>
@@ -64,49 +73,94 @@
         /// <summary> Пароль записи </summary>
         public string PasswordField => textBoxPassword.Text;
 
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // Runs in every mode, before the mode-specific checks, on the trimmed name, so "  f_x"
-            // is rejected as well.
-            if (textBoxName.Text.Trim().StartsWith(@"f_"))
-            {
-                textBoxName.Focus();
-                Common.Common.ShowError(Resources.ACLBufferDialog_buttonOK_Click_Имя_не_может_начинаться_с_зарезервированного_префикса_g_func__);
-                return;
-            }
-            // Password checks come before name checks, so in NameAndPassword mode a bad password
-            // is reported first and gets the focus.
-            bool isPasswordNeeded = _mode == ACLDialogMode.Password || _mode == ACLDialogMode.NameAndPassword;
-            if (isPasswordNeeded && string.IsNullOrEmpty(textBoxPassword.Text.Trim()))
-            {
-                textBoxPassword.Focus();
-                Common.Common.ShowError(Resources.PasswordCannotBeEmpty);
-                return;
-            }
-            // The trimmed password must be digits only: " 1234 " passes, "12a4" fails.
-            if (isPasswordNeeded && !textBoxPassword.Text.Trim().All(char.IsDigit))
-            {
-                textBoxPassword.Focus();
-                Common.Common.ShowError(Resources.PasswordMustContainsDigits);
-                return;
-            }
-
-            bool isNameNeeded = _mode == ACLDialogMode.Name || _mode == ACLDialogMode.NameAndPassword;
-            if (isNameNeeded && string.IsNullOrEmpty(textBoxName.Text.Trim()))
-            {
-                textBoxName.Focus();
-                Common.Common.ShowError(Resources.UserNameCannotBeEmpty);
-                return;
-            }
+        /// <summary> True when the mode asks the user for a name </summary>
+        private bool IsNameNeeded => _mode == ACLDialogMode.Name || _mode == ACLDialogMode.NameAndPassword;
+
+        /// <summary> True when the mode asks the user for a password </summary>
+        private bool IsPasswordNeeded => _mode == ACLDialogMode.Password || _mode == ACLDialogMode.NameAndPassword;
+
+        /// <summary>
+        /// Lists everything that is wrong with the trimmed name. The list is empty when the name is
+        /// valid or when the mode does not ask for one.
+        /// </summary>
+        private List<string> GetNameProblems()
+        {
+            var problems = new List<string>();
+            if (!IsNameNeeded)
+                return problems;
+
+            string name = textBoxName.Text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add(Resources.UserNameCannotBeEmpty);
+                return problems;
+            }
+            // The name is already trimmed, so "  f_x" is rejected as well.
+            if (name.StartsWith(@"f_"))
+                problems.Add(Resources.ACLBufferDialog_buttonOK_Click_Имя_не_может_начинаться_с_зарезервированного_префикса_g_func__);
             // Only letters, digits and underscore are allowed: "user_1" passes, "user-1" fails;
             // char.IsLetterOrDigit also accepts non-Latin letters.
-            if (isNameNeeded && textBoxName.Text.Trim().Any(ch => !char.IsLetterOrDigit(ch) && ch != '_'))
-            {
-                textBoxName.Focus();
-                Common.Common.ShowError(Resources.UserNameValidSymbols);
+            if (name.Any(ch => !char.IsLetterOrDigit(ch) && ch != '_'))
+                problems.Add(Resources.UserNameValidSymbols);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with the trimmed password. The list is empty when the
+        /// password is valid or when the mode does not ask for one.
+        /// </summary>
+        private List<string> GetPasswordProblems()
+        {
+            var problems = new List<string>();
+            if (!IsPasswordNeeded)
+                return problems;
+
+            string password = textBoxPassword.Text.Trim();
+            // The trimmed password must be digits only: " 1234 " passes, "12a4" fails.
+            if (string.IsNullOrEmpty(password))
+                problems.Add(Resources.PasswordCannotBeEmpty);
+            else if (!password.All(char.IsDigit))
+                problems.Add(Resources.PasswordMustContainsDigits);
+            return problems;
+        }
+
+        /// <summary> Puts the problems on the field's icon; an empty list removes the icon </summary>
+        private void MarkProblems(TextBox textBox, List<string> problems)
+        {
+            errorProvider.SetError(textBox, string.Join(Environment.NewLine, problems));
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            if (_isChecked)
+                MarkProblems(textBoxName, GetNameProblems());
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (_isChecked)
+                MarkProblems(textBoxPassword, GetPasswordProblems());
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            List<string> nameProblems = GetNameProblems();
+            List<string> passwordProblems = GetPasswordProblems();
+
+            // From now on the marks follow the typing.
+            _isChecked = true;
+            MarkProblems(textBoxName, nameProblems);
+            MarkProblems(textBoxPassword, passwordProblems);
+
+            if (nameProblems.Count > 0 || passwordProblems.Count > 0)
+            {
+                // Name problems are listed first, so a bad name also gets the focus first.
+                TextBox firstFaulty = nameProblems.Count > 0 ? textBoxName : textBoxPassword;
+                firstFaulty.Focus();
+                Common.Common.ShowError(string.Join(Environment.NewLine, nameProblems.Concat(passwordProblems)));
                 return;
             }
-            // buttonOK has no DialogResult of its own, so each early return above leaves the
+            // buttonOK has no DialogResult of its own, so the early return above leaves the
             // dialog open for correction.
             DialogResult = DialogResult.OK;
             Close();
@@ -123,6 +177,7 @@
         #region Windows Form Designer generated code
 
         private IContainer components = null;
+        private ErrorProvider errorProvider;
         private Label labelName;
         private Label labelPassword;
         private TextBox textBoxName;
@@ -148,6 +203,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ACLBufferDialog));
             this.labelName = new Label();
             this.labelPassword = new Label();
@@ -158,6 +214,8 @@
             this.panelName = new Panel();
             this.panelPassword = new Panel();
             this.panelButtons = new Panel();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panelName.SuspendLayout();
             this.panelPassword.SuspendLayout();
             this.panelButtons.SuspendLayout();
@@ -177,11 +235,13 @@
             // 
             resources.ApplyResources(this.textBoxName, "textBoxName");
             this.textBoxName.Name = "textBoxName";
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
             // 
             // textBoxPassword
             // 
             resources.ApplyResources(this.textBoxPassword, "textBoxPassword");
             this.textBoxPassword.Name = "textBoxPassword";
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
             // 
             // buttonOK
             // 
@@ -218,6 +278,15 @@
             this.panelButtons.Controls.Add(this.buttonOK);
             this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.Name = "panelButtons";
+            // 
+            // errorProvider
+            // 
+            // The negative padding draws the icon inside the right end of the text box, so it
+            // needs no free space beside the box.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.textBoxName, -20);
+            this.errorProvider.SetIconPadding(this.textBoxPassword, -20);
             // 
             // ACLBufferDialog
             // 
@@ -237,6 +306,7 @@
             this.panelPassword.ResumeLayout(false);
             this.panelPassword.PerformLayout();
             this.panelButtons.ResumeLayout(false);
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
